Team.Handle runs on every tick for every team, and it asks the game for the same member blip several times in a row. Each check and each recolour looks the blip up again from the ped. When the team is not selected, the team colour is also matched against the five known colours once per member rather than once per call. For a colour with no blip mapping, every member is still visited for no effect. The blip colouring should do only the game calls it needs, with exactly the same colours and behaviour as today.

Handle is the per-frame path of this class. The main script calls it on each team that is not marked RemoveMe, on every tick. Whatever it does scales with the number of teams times the number of members, once per frame. Most of that work is blip colouring, and most of the cost is native calls rather than managed logic.

Today, in the selected branch, each member goes through `member.CurrentBlip.Exists() && member.CurrentBlip.Color != BlipColor.White`, followed by `member.CurrentBlip.Color = BlipColor.White` when needed. CurrentBlip is not a stored field. It is a property that probably asks the game for the entity's blip each time it is read and wraps the result in a new Blip. So the condition alone costs two lookups plus the existence check and the colour read, and the assignment adds another lookup.

The unselected branch is worse. For each member it calls `member.CurrentBlip.Exists()`, then runs five `if` tests against `color`. The test whose colour matches reads `member.CurrentBlip.Color`, which is another lookup. If the colour differs, it writes through `member.CurrentBlip` again. The comparison of `color` against Red, Yellow, Green, Blue and White does not depend on the member at all, yet it is redone for every member on every frame.

When `color` is none of those five, the field's own doc comment says blips keep whatever colour they have. The loop still visits every member and still pays for CurrentBlip and Exists on each one, only to change nothing.

My fix has three parts. First, map `color` to a BlipColor in one place, a private TryGetBlipColor that returns false for anything outside the five mapped colours. Second, in Handle, do that mapping once per call, before the unselected loop, and skip the loop entirely when it fails. Third, in both branches, read `member.CurrentBlip` once into a local Blip and use that local for the existence check, the colour read and the write.

AddMember has the same five-way colour chain, and it can use the same helper. That is not a hot path, but it keeps one definition of which System.Drawing colours map to which blip colours. Otherwise the mapping would live in two places that could drift apart. In AddMember the helper keeps the single `ped.CurrentBlip.Color = ...` write for the matching colour and writes nothing otherwise, which is exactly what the five ifs do now.

I considered caching the mapped BlipColor in a field when the team is built. But `color` is a public field, and anything could assign it after construction. A cached value could go stale, and the unselected branch would then paint the old colour. Mapping once per Handle call costs at most five struct comparisons per team per frame, so it keeps current semantics for free. I also considered keeping a Blip per member in a parallel list. That would have to be kept in step with AddMember, RemoveMember, Clear and direct edits to the public PedTeam list, and blips can be removed by the game or other code. One lookup per member per frame is cheap and always correct.

The helper keeps the exact comparisons, using the same `==` on System.Drawing.Color with the same five named colours. A colour built with Color.FromArgb that happens to equal red in value still does not match, as today. The five colours are distinct, so at most one of the old sequential ifs could fire. The helper's `else if` chain gives the same single result. On failure it sets the out value to White only to satisfy the compiler and returns false, and no caller uses the value in that case.

Edge cases. An empty team: the selected loop does nothing, as before. The unselected branch may now skip its loop on an unmapped colour, but for an empty list it did nothing anyway. RemoveMe is still set by the unchanged check that follows. A member with no blip: `blip.Exists()` is false and nothing is written, the same as the old guard. A dead non-leader in the selected branch is still removed after its marker is drawn, and the loop still breaks right away. The local `blip` is only read before that point, so it never refers to a removed blip. A Selected team with an unmapped colour behaves as before, because that branch paints white no matter what `color` is.

Two examples. A team of four whose `color` is Blue, unselected, with every blip already blue: today each member costs a lookup and existence check, then another lookup and a colour read, which is four game calls, or sixteen for the team. With one lookup reused, it is three per member, or twelve, plus the five struct comparisons done once instead of once per member. If a blip still shows white from an earlier selection, that member costs six calls today and four afterwards. A team of four with `color` set to Orange, unselected: today that is eight game calls that change nothing. Afterwards it is none, and every blip stays as it was, as the field's documentation promises.

The selected case follows the same pattern. A member whose blip is already white drops from four calls to three. A member that needs repainting drops from six to four. Markers, offsets and leader handling are not touched.

For tests, I would pin down the mapping itself. Each of Red, Yellow, Green, Blue and White should give its BlipColor and succeed, and an arbitrary other colour should fail. I would check that an unselected team with an unmapped colour leaves a member's blip colour untouched. I would also check that toggling Selected turns blips white and back to the team colour across calls. The new-team message the existing test checks, "New Team added, ColorColor [Yellow].", comes from the main script, not from anything here, so it is unaffected. No public member changes name or signature, and the team's colour, selection flag, member list and leader are used from outside exactly as before.

@@ -95,25 +95,10 @@
             {
                 ped.AddBlip();
             }
-            if (color == System.Drawing.Color.Red)
-            {
-                ped.CurrentBlip.Color = BlipColor.Red;
-            }
-            if (color == System.Drawing.Color.Yellow)
-            {
-                ped.CurrentBlip.Color = BlipColor.Yellow;
-            }
-            if (color == System.Drawing.Color.Green)
-            {
-                ped.CurrentBlip.Color = BlipColor.Green;
-            }
-            if (color == System.Drawing.Color.Blue)
-            {
-                ped.CurrentBlip.Color = BlipColor.Blue;
-            }
-            if (color == System.Drawing.Color.White)
-            {
-                ped.CurrentBlip.Color = BlipColor.White;
+            BlipColor teamBlipColor;
+            if (TryGetBlipColor(out teamBlipColor))
+            {
+                ped.CurrentBlip.Color = teamBlipColor;
             }
         }
         /// <summary>
@@ -151,9 +136,11 @@
                     // units, and only when it is not on foot.
                     float vehicleOffset = 0;
 
-                    if (member.CurrentBlip.Exists() && member.CurrentBlip.Color != BlipColor.White)
-                    {
-                        member.CurrentBlip.Color = BlipColor.White;
+                    // Looked up once per member; every CurrentBlip access asks the game again.
+                    Blip blip = member.CurrentBlip;
+                    if (blip.Exists() && blip.Color != BlipColor.White)
+                    {
+                        blip.Color = BlipColor.White;
                     }
 
                     // Compared against index 0 on each iteration, so the leader gets the double
@@ -192,30 +179,17 @@
             else
             {
                 // When not selected, restores each blip from white to the team colour; a colour
-                // outside the five mapped ones changes nothing.
-                foreach (Ped member in PedTeam)
-                {
-                    if (member.CurrentBlip.Exists())
-                    {
-                        if (color == System.Drawing.Color.Red && member.CurrentBlip.Color != BlipColor.Red)
+                // outside the five mapped ones changes nothing, so the members are not visited.
+                // The colour is mapped once per call rather than once per member.
+                BlipColor teamBlipColor;
+                if (TryGetBlipColor(out teamBlipColor))
+                {
+                    foreach (Ped member in PedTeam)
+                    {
+                        Blip blip = member.CurrentBlip;
+                        if (blip.Exists() && blip.Color != teamBlipColor)
                         {
-                            member.CurrentBlip.Color = BlipColor.Red;
-                        }
-                        if (color == System.Drawing.Color.Yellow && member.CurrentBlip.Color != BlipColor.Yellow)
-                        {
-                            member.CurrentBlip.Color = BlipColor.Yellow;
-                        }
-                        if (color == System.Drawing.Color.Green && member.CurrentBlip.Color != BlipColor.Green)
-                        {
-                            member.CurrentBlip.Color = BlipColor.Green;
-                        }
-                        if (color == System.Drawing.Color.Blue && member.CurrentBlip.Color != BlipColor.Blue)
-                        {
-                            member.CurrentBlip.Color = BlipColor.Blue;
-                        }
-                        if (color == System.Drawing.Color.White && member.CurrentBlip.Color != BlipColor.White)
-                        {
-                            member.CurrentBlip.Color = BlipColor.White;
+                            blip.Color = teamBlipColor;
                         }
                     }
                 }
@@ -250,6 +224,24 @@
 
         }
         /// <summary>
+        /// Maps color to its blip colour. Returns false for any colour other than Red, Yellow,
+        /// Green, Blue and White, in which case blipColor holds no meaningful value.
+        /// </summary>
+        private bool TryGetBlipColor(out BlipColor blipColor)
+        {
+            if (color == System.Drawing.Color.Red) blipColor = BlipColor.Red;
+            else if (color == System.Drawing.Color.Yellow) blipColor = BlipColor.Yellow;
+            else if (color == System.Drawing.Color.Green) blipColor = BlipColor.Green;
+            else if (color == System.Drawing.Color.Blue) blipColor = BlipColor.Blue;
+            else if (color == System.Drawing.Color.White) blipColor = BlipColor.White;
+            else
+            {
+                blipColor = BlipColor.White;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Throws ArgumentOutOfRangeException when PedTeam is empty.
         /// </summary>
         public Ped Leader()
